When an agent reports an engine error instead of results, the failed entry in the operation log shows only the machine name and a general message looked up for the error. The agent can also send its own description of what went wrong, but that never reaches the entry, so an administrator cannot tell two different failures with the same general message apart. Append the agent's description to the entry when it adds something. Keep it to a single line of reasonable length, and leave the entry's text as it is today when there is no useful description.

LogEngineErrors builds the text of a failed operation from two parts: header.AgentMachineName, then " - ", then whatever LookupErrorMessage returns for the error. That second part is, as its name suggests, probably a general sentence chosen by the error code. The EngineError also carries a Message, the agent's own wording, and nothing in this concatenation uses it. Two machines that fail for quite different reasons under the same code therefore get entries that differ only in the machine name.

The operation log is where an administrator sees that an agent engine failed, so that is where the detail belongs. Writing it to a trace would help only someone who already has the trace output and knows to look there. I keep the general message first, because it is the stable part that people recognise, and put the agent's words after it with the same " - " separator that already follows the machine name. No new resource string is needed, since the separator is not language-specific.

I could fold the description into LookupErrorMessage, but that method has one clear job, turning an error into a general message, and each of its return paths would need the same addition. A small DescribeError that calls it and then decides whether to append something keeps the rule in one place. LogEngineErrors then changes only in which method supplies the second half of the text. The condition around the call stays put, so the pairs of engine and OS type that are logged today are exactly the ones logged afterwards.

Agent text is free text, so I don't want to paste it in raw. It may contain line breaks, tabs or runs of indentation that make no sense in a one-line entry. CondenseDescription splits on any whitespace, drops the empty pieces and joins the rest with single spaces. It checks for null or blank first, both because an error may arrive without a description and because splitting null would throw. A blank description gives an empty string, and DescribeError then returns the general message untouched.

Length is the other concern. A description could be a whole stack of nested messages, and I have not checked what limit the operation log storage has, so an unbounded append is a risk I would rather not take. I cap the condensed description at 200 characters including the three dots that mark the cut. That is a judgement about readability, not a known storage limit. When the cut would fall in the middle of a surrogate pair I back up one more character, so the entry never ends in half a symbol.

Some agents may simply send the same sentence the general message already contains. Repeating it would only look like a mistake, so DescribeError skips a description that equals the general message apart from case. I compare whole texts and not fragments, because a short description that happens to occur inside the general message could still be worth showing.

Take a machine PC01 and a general message "Engine failed". With an agent description of "Scan timed out", a line break, two spaces and "after 30 s", the present text is "PC01 - Engine failed"; the new one is "PC01 - Engine failed - Scan timed out after 30 s". With a null description, or with "engine failed", both give "PC01 - Engine failed". A description of 300 plain letters contributes its first 197 letters and "...", 200 characters in all.

Tests should pin down those cases, plus a description of exactly 200 characters, which must pass uncut, and one whose 197th character is the first half of a surrogate pair, which must yield 196 characters and the dots. The asset inventory serializer calls ParseError directly, so its errors probably do not go through this text; whether it should show the description too still has to be checked separately. The summary at the top of the file describes the logging and the comment above the log call describes the logged text, so both have to mention the new part.

@@ -2,7 +2,8 @@
  * Detects whether an agent result document reports an error instead of results. If it does, the
  * error is logged as a failed operation and an empty result is returned. HandleErrors calls
  * ParseError to read the error element. LogEngineErrors picks an operation name from the engine
- * and OS type and logs only for flagged pairs. CreateEmptyResult copies the header's identity
+ * and OS type and logs only for flagged pairs; the logged text ends with the agent's own
+ * description of the error when that adds something. CreateEmptyResult copies the header's identity
  * fields, so the submission still gets a result with no machine results.
  */
 using System;
@@ -22,6 +23,11 @@
 {
 	internal static class AgentError
 	{
+		// Longest agent description put into an operation log entry, ellipsis included.
+		private const int MaxDescriptionLength = 200;
+
+		private const string Ellipsis = "...";
+
 		internal static Result<TResultDto> HandleErrors<TResultDto>(XmlReader reader, AgentResultHeader resultHeader)
 			 where TResultDto : MachineResult
 		{
@@ -71,6 +77,33 @@
 			}
 		}
 
+		private static string CondenseDescription(string description)
+		{
+			if (string.IsNullOrWhiteSpace(description))
+			{
+				return string.Empty;
+			}
+
+			// A null separator array splits on any whitespace, so line breaks and indentation
+			// become single spaces.
+			string condensed = string.Join(" ", description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+			if (condensed.Length <= MaxDescriptionLength)
+			{
+				return condensed;
+			}
+
+			int length = MaxDescriptionLength - Ellipsis.Length;
+
+			// Do not cut a surrogate pair in half.
+			if (char.IsHighSurrogate(condensed[length - 1]))
+			{
+				length--;
+			}
+
+			return condensed.Substring(0, length) + Ellipsis;
+		}
+
 		/// <summary>
 		/// On LinuxRemote and WindowsMacAgent only the listed engines are flagged, so errors from
 		/// any other engine there are not logged. Every other OS type is flagged under the general
@@ -133,15 +166,29 @@
 			};
 		}
 
+		private static string DescribeError(EngineError error)
+		{
+			string message = AgentError.LookupErrorMessage(error);
+			string description = AgentError.CondenseDescription(error.Message);
+
+			// A description that only repeats the general message is left out.
+			if (description.Length == 0 || string.Equals(description, message, StringComparison.CurrentCultureIgnoreCase))
+			{
+				return message;
+			}
+
+			return message + " - " + description;
+		}
+
 		private static void LogEngineErrors(AgentResultHeader header, EngineError error)
 		{
 			(bool isErrorForSupplementalResults, string operationName) = ConvertEngineIdToName(header.EngineId, header.AgentOSType);
 
 			if (isErrorForSupplementalResults)
 			{
-				// The log text is the machine name, " - ", then the message from
-				// LookupErrorMessage.
-				OperationLogTracker.CreateAndComplete(operationName, OperationType.AgentEngine, OperationStatus.Failed, header.AgentMachineName + " - " + AgentError.LookupErrorMessage(error));
+				// The log text is the machine name, " - ", then the general message and any agent
+				// description from DescribeError.
+				OperationLogTracker.CreateAndComplete(operationName, OperationType.AgentEngine, OperationStatus.Failed, header.AgentMachineName + " - " + AgentError.DescribeError(error));
 			}
 		}
 
